When the main view model cannot be resolved at startup, the locator logs the error, shows an error dialog, queues an application exit and returns null. It does this on every access. Each later binding or container lookup tries to construct the view model again, shows another dialog and queues another exit. The queued exit also assumes the current application is the shared UI application type, and there may be no application object at all.

A failed resolution should be reported exactly once. Later accesses should return null quietly. Startup code should be able to ask the locator whether resolution failed, and if so, what the failure was. The exit should still happen when the application is not the shared UI type, and nothing should be queued when there is no application.

Today the `MainViewModel` getter calls `ServiceLocator.Current.GetInstance<MainViewModel>()` inside a try. On any exception it logs through `DebugLogger.Instance.Log(exception, true)`, shows a message box with the exception text, and queues `ExitApp(0)` on the dispatcher with `BeginInvoke`. It then falls through to `return null`. Nothing about the failure is remembered. The getter has no state besides the container, so every access repeats the whole sequence.

This property is reached from several directions. XAML bindings go through the locator resource. The `PrivacyGuardMainViewModel` and `BaseMainViewModel` registrations both use a factory of `() => this.MainViewModel`. The constructor calls `MainViewModel.PostRegister()`. Startup code in App.xaml.cs pulls the locator out of `Resources["Locator"]`. As the comment in the getter says, the first resolution constructs `MainViewModel` and runs model initialization and service connection. If that constructor throws, the container probably has no instance stored, so the next access constructs it again and the same side effects run again.

Here is an example. Suppose the service connection throws during construction. Right now the first binding gets null, one dialog, and one queued exit. A second component then resolves `BaseMainViewModel`. Its factory calls the getter, which builds `MainViewModel` again, fails again, shows a second dialog and queues a second `ExitApp(0)`. Each further consumer adds one more of each. After the change, the first access behaves exactly as today. The exception is stored, and every later access returns null at once, with no construction attempt, no dialog and no extra exit request. The stored exception is the first one.

I want the locator to remember the first failure. I will add a public read-only property, `MainViewModelFailure`, with a private setter. The catch block sets it. The getter checks it before touching the container. This also gives startup code a simple way to learn that resolution failed, and why, without calling the getter and risking another report. I thought about a boolean flag alone. Keeping the exception costs nothing, though, and it is more useful to whoever inspects it. I also thought about letting the getter retry after a failure. But the first failure already queued an exit, so a retry could only race against shutdown, and repeating the initialization side effects is exactly what I want to avoid.

The second weakness is in the queued exit. The lambda casts `System.Windows.Application.Current` to `Jalsalio.UI.WPF.Application.UIApp`. If the current application is some other `Application` subclass, that cast throws inside the dispatcher callback. The exit the code was trying to achieve then turns into a second unhandled exception. The code also reads `Application.Current.Dispatcher` directly. That would throw inside the catch block if the locator were built when no application exists. I will move the scheduling into a private static `ScheduleExit` method. It captures `System.Windows.Application.Current` once and returns without queuing anything when that is null. Inside the callback it uses `as` to call `ExitApp(0)` on a `UIApp`, and falls back to `Shutdown(0)` on any other application. I keep the same dispatcher priority, `DispatcherPriority.Normal`. I also keep the same exit code of 0, so a `UIApp` host exits exactly as it does now.

The logging call, the message box text and its title stay on the same lines in the catch block. The user sees the same dialog for the first failure. I am not moving them into the helper, because their wording and order should not change. The comment about `BeginInvoke` meaning the caller receives null first and the app exits after the box closes moves with the scheduling call and stays accurate. The header comment at the top describes the failure path as log, show, exit, return null. I will extend it to say the failure is reported once and remembered, and that the exit falls back to `Shutdown` for a non-`UIApp` application.

There are edge cases. In design mode the constructor registers nothing. The getter may still be reached through bindings, and there it behaves as before apart from the latch, so a designer failure shows one dialog instead of many. If the very first access is the `MainViewModel.PostRegister()` call in the constructor, the latch is set there. Whatever happens next in that call is unchanged by this work. The field is written without locking. All the normal consumers are the WPF dispatcher thread, and the worst a race could do is repeat today's behaviour once, so a lock does not seem warranted.

No other part of the class needs to change. The registrations still use `this.MainViewModel`, so they inherit the latch automatically. The new property is purely additive, so the cast in App.xaml.cs and anything it does with the locator keeps compiling and keeps getting the same object. Whether App.xaml.cs should consult `MainViewModelFailure` before continuing startup is a separate decision. I will leave that file alone.

A test should pin down several things. Make the `MainViewModel` construction throw. Then read the property twice and resolve `BaseMainViewModel` once. Check that all three results are null, that `MainViewModelFailure` holds the first exception, and that exactly one exit callback was queued. Check with a plain `Application` that the callback calls `Shutdown(0)` without throwing. Finally, check that a successful resolution leaves `MainViewModelFailure` null and returns the container's instance, just as the getter does today.

@@ -4,7 +4,10 @@
  * each of them resolves to the same object. MainViewModel is registered by type and also exposed
  * as PrivacyGuardMainViewModel and BaseMainViewModel through this locator's MainViewModel
  * property. That property resolves through ServiceLocator. If resolution fails, it logs, shows the
- * exception, schedules application exit and returns null.
+ * exception, schedules application exit and returns null. The first failure is reported only once
+ * and kept in MainViewModelFailure; later accesses return null without another dialog or another
+ * exit request. The exit uses UIApp.ExitApp, or Application.Shutdown when the current application
+ * is not a UIApp, and nothing is queued when there is no application.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -29,6 +32,13 @@
         /// null in design mode.
         /// </summary>
         public new DisplayStringPrivacyGuard2 DisplayString;
+
+        /// <summary>
+        /// The exception thrown by the first failed MainViewModel resolution, or null while
+        /// resolution has not failed. Once set, the MainViewModel property returns null without
+        /// trying to resolve again, showing another message or queuing another exit.
+        /// </summary>
+        public Exception MainViewModelFailure { get; private set; }
 
         public PrivacyGuardViewModelLocator()
         {
@@ -59,6 +69,13 @@
         {
             get
             {
+                // A failure has already been reported and the exit queued, so later callers
+                // only receive null.
+                if (MainViewModelFailure != null)
+                {
+                    return null;
+                }
+
                 try
                 {
                     // The first resolution constructs MainViewModel, which runs its model
@@ -67,19 +84,44 @@
                 }
                 catch (Exception exception)
                 {
+                    MainViewModelFailure = exception;
                     DebugLogger.Instance.Log(exception, true);
                     MessageBox.Show("Unhandled exception was thrown:\n\n" + exception.ToString(), "BCWipe Privacy Guard", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Exit is queued with BeginInvoke, so the caller still receives null first and
                     // the application exits after the message box closes.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        ((Jalsalio.UI.WPF.Application.UIApp)System.Windows.Application.Current).ExitApp(0);
-                    }));
+                    ScheduleExit();
               
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Queues the application exit after a failed MainViewModel resolution. Uses ExitApp when
+        /// the current application is a UIApp and Shutdown otherwise; queues nothing when there is
+        /// no current application.
+        /// </summary>
+        private static void ScheduleExit()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                Jalsalio.UI.WPF.Application.UIApp uiApp = application as Jalsalio.UI.WPF.Application.UIApp;
+                if (uiApp != null)
+                {
+                    uiApp.ExitApp(0);
+                }
+                else
+                {
+                    application.Shutdown(0);
+                }
+            }));
+        }
     }
 }
